A trimmer beam that is not a tie-piece trimmer can store its "edited by hand" flag in one replacement entry of a chimney and read it back from another, or from none, depending on which entries the chimney carries and in what order. A manual edit can then be lost or stay stuck. Both directions should settle on the same entry, with the rafter entry taking precedence whenever there is one.

A chimney can hold several TimberReplacementProperties, and the trimmer has to pick one of them in two situations: when it pushes its manual flag out, and when the chimney reports changed data and the flag is copied back. For a trimmer that is not a tie-piece trimmer, the two choices disagree. The writing loop stops at the first entry of type Rafter, None or TiePiece, whichever comes first. The reading loop, as its own comment says, takes only Rafter.

Take a chimney whose entries enumerate as TiePiece, then Rafter, and a plain trimmer that was edited by hand. Today the write puts true on the TiePiece entry and breaks, so the Rafter entry keeps false. On the next data change the read finds the Rafter entry and copies false into the beam, so the manual mark is gone and the tie piece carries a mark that was never meant for it. With the new lines the TiePiece entry is only remembered, the Rafter entry replaces it, and the write and the read both land on Rafter. Take instead a chimney with a single None entry: today the write reaches it but the read matches nothing, so clearing the flag there never reaches the beam. Afterwards the read uses that entry too.

I keep None and TiePiece as fallbacks on the writing side, because that loop accepts them deliberately and narrowing it to Rafter would leave such openings with no flag at all. The order dependence comes only from breaking on a fallback, so a fallback should be held while the search continues, and only a Rafter entry should end it. The reading side then needs the same fallback. A shared lookup method would also work, but it would mean restructuring both loops for what is a small difference in one branch of each.

Among the fallbacks the first one met still wins, as it does now when writing, which is what the repProps == null test ensures. Any other type is still ignored. The tie-piece branch keeps demanding TiePiece, which matters because the tie-piece axis code tells joints apart by IsTiePieceTrimmer. The visible difference for a plain trimmer is that its flag now follows a chimney that has only a None or TiePiece entry, where before it was left alone. The comment above the reading loop states the old rule, so it has to change as well. I have not established which entry orders really occur in saved models; the result should not rest on that order anyway.

A test should pin down a plain trimmer against TiePiece then Rafter, and the reverse, expecting the Rafter entry to be written and read both times and the TiePiece entry to stay untouched. A lone None entry should round-trip both true and false. A tie-piece trimmer facing only a Rafter entry should still find no match.

@@ -208,9 +208,10 @@
 						if (chim != null)
 						{
 							TimberReplacementProperties repProps = null;
-							// A chimney can carry several replacement properties; the first one
-							// whose Type matches this trimmer's kind is used. A tie-piece trimmer
-							// takes only TiePiece, any other trimmer only Rafter.
+							// A chimney can carry several replacement properties; the one used
+							// depends on this trimmer's kind. A tie-piece trimmer takes only
+							// TiePiece. Any other trimmer takes Rafter wherever it stands, and
+							// without one the first None or TiePiece entry.
 							IBasePropertiesEnumerator iPropEnum = chim.Properties.GetEnumerator();
 							while (iPropEnum.MoveNext())
 							{
@@ -226,6 +227,14 @@
 										}
 									} else
 									{
+										// Same choice as in SetGeometricMutatedFlag(bool): a None or
+										// TiePiece entry is only kept until a Rafter entry turns up.
+										if( repProps == null &&
+											( ite.Type == eReplacementTypes.None || ite.Type == eReplacementTypes.TiePiece ) )
+										{
+											repProps = ite;
+										}
+
 										if( ite.Type == eReplacementTypes.Rafter ) 
 										{
 											repProps = ite;
@@ -414,14 +423,13 @@
 									{
 										repProps = ite;
 										break;
-									} else if ( ite.Type == eReplacementTypes.None )
+									} else if ( repProps == null &&
+										( ite.Type == eReplacementTypes.None || ite.Type == eReplacementTypes.TiePiece ) )
 									{
+										// Only a fallback, so the search goes on: a Rafter entry
+										// further back still takes precedence. The reading side in
+										// OnBaseObjectNotification chooses the same way.
 										repProps = ite;
-										break;
-									} else if ( ite.Type == eReplacementTypes.TiePiece )
-									{
-										repProps = ite;
-										break;
 									}
 								}
 							}
